Branch Explorer brushes come only at full strength. A changeset fill or branch background is exactly the color passed in, and a merge link is either normal or selected, so a drawing shape cannot push less relevant elements into the background without inventing its own colors. Let callers optionally ask for a dimmed version of changeset fills, branch backgrounds and merge links: same hue, clearly fainter, and equally faint across the three. Captions should keep full strength so names stay readable. Callers that don't ask for dimming must get what they get today.

The brushes here answer two kinds of question. For changesets and branches the caller brings a color and gets a brush of that color back from a cache. For merge links the caller brings a MergeType and a selection flag and gets a theme brush. Neither path has a notion of an element that is present but should recede, and that is the gap I want to close.

Today a shape that wants a faded changeset has to work out a more transparent color itself and pass it to GetFillBrush. That works, but each shape then picks its own amount of fading. For merge links it is worse: GetBrushForMergeType takes no color at all, so the caller would have to take the returned brush apart and build another. Since this class decides how the three kinds of element are painted, the degree of dimming belongs here too, as one number.

I add an optional isDimmed parameter, false unless given, to GetFillBrush, GetBackgroundBrush and GetBrushForMergeType. The changeset, branch, merge link and pen code already calls these methods without it, so those calls still compile and follow the same path as now. Separate methods for the dimmed case would also work, but they would make every shape branch between two calls when it already holds a flag, and the merge link method already takes its selection state as a bool.

The strength is a single constant, DIMMED_OPACITY_FACTOR, set to 0.35. It multiplies the existing alpha instead of replacing it. With a fixed alpha, a color that is already very transparent could come out stronger when dimmed than when normal, which is the opposite of what is asked. Multiplying can only make a color fainter or leave an alpha of zero at zero. The value is a visual judgement, and it still has to be checked against both light and dark themes.

An opaque blue with alpha 255, red 30, green 144 and blue 255 shows the effect. Under the present lines GetFillBrush can only look up that color and hand back the opaque brush. Under the new lines the same call without the flag does exactly that, while the call with isDimmed true first turns the color into alpha 89 with the same red, green and blue, because 255 times 0.35 is 89.25 and the cast to byte truncates. A half transparent color with alpha 128 goes to 44.

Converting the color before the lookup means the two existing dictionaries need no new key type. The dimmed color is simply another Color, so it gets its own entry and can never be returned for a normal request of the original color. If some caller happens to ask for a normal color that equals a dimmed one, both share a brush, and that is right because they paint identically. The comment on the fill cache says it grows by one entry per distinct color requested, which stops being the whole truth, so I extend it to mention the possible extra entry.

Merge links start from a brush, not a color, so they need a little more. I keep the existing switch as it stands, under a private GetThemeBrush, and let GetBrushForMergeType call it and then dim the answer if asked. Threading the flag through every case would double the conditionals in the switch and make it easy to forget one kind. Doing it afterwards means a selected link that is dimmed keeps its selected color, only fainter, so selection and dimming stay independent.

GetDimmedBrush has to respect what the theme hands over. A solid brush carries both a Color and an Opacity, and either may already be below full strength, so GetDimmedColor takes an opacity as well and multiplies all of it into the alpha. A theme brush with alpha 255 and Opacity 0.5 therefore dims to alpha 44, not to 89, which would be almost as strong as the normal brush. The result is a plain solid brush at full Opacity whose alpha holds the whole effect.

Two inputs cannot be dimmed that way. The switch ends in return null for merge kinds it does not know, and callers must already cope with that, so a null brush stays null with or without the flag. A brush that is not a solid color, a gradient for instance, has no single Color to scale, so I return it untouched. The theme probably uses solid brushes for links, which makes this a fallback and not a normal path, but drawing the link at full strength is better than losing it.

Dimmed link brushes are kept in their own dictionary, keyed by the computed color. A dimmed view may well contain many links, and the rest of this class takes care not to allocate a brush per draw. Keying by color and not by MergeType matters when the theme changes: the theme brush is still looked up on each call, so a new theme color yields a new key, and a stale brush from the previous theme is never returned.

Captions deliberately get no dimmed form. A faded shape still tells the user something only if its name can be read, and low alpha text over the canvas is the first thing to become illegible. I note this in the header comment so that the absence reads as a choice. The shapes themselves do not pass the flag yet; deciding which elements are less relevant is a matter for them, not for the class that supplies brushes.

Tests should pin down that omitting the flag and passing false give the same brush instance for a given color, that the dimmed fill for the opaque blue has alpha 89 and unchanged red, green and blue, and that asking twice for it returns one instance. For links I would check that a dimmed known kind keeps the theme color's hue, that selected and normal stay distinct when the theme's colors differ, and that an unsupported MergeType still gives null when dimmed. A very small alpha, such as 2, truncates to 0, and that is acceptable because such a color is practically invisible already.

@@ -4,6 +4,8 @@
  * arbitrary colors, so each is cached per color in a static dictionary that lives for the process
  * and is shared by every caller. The remaining methods map an element's state (expanded, selected,
  * merge kind) to a named theme brush, looked up on each call.
+ * Changeset fills, branch backgrounds and merge links can also be requested dimmed, for elements
+ * that should recede behind the rest. Captions have no dimmed form, so that names stay readable.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,22 @@
     internal static class BrExBrushes
     {
         /// <summary>
+        /// Fraction of its normal opacity that an element keeps when it is drawn dimmed.
+        /// </summary>
+        const double DIMMED_OPACITY_FACTOR = 0.35;
+
+        /// <summary>
+        /// Returns the same color with its alpha scaled down. The alpha is multiplied, not replaced,
+        /// so a color that is already translucent never becomes stronger by being dimmed.
+        /// </summary>
+        static Color GetDimmedColor(Color color, double opacity = 1)
+        {
+            byte alpha = (byte)(color.A * opacity * DIMMED_OPACITY_FACTOR);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Changeset brushes: fill colors are cached, caption colors come from the theme.
         /// </summary>
         internal static class Changeset
@@ -25,10 +43,13 @@
             /// <summary>
             /// Returns the cached brush for this color, creating and storing one on first request.
             /// Repeated draws with the same color therefore reuse one SolidColorBrush instead of
-            /// allocating per frame.
-            /// </summary>
-            internal static IBrush GetFillBrush(Color color)
-            {
+            /// allocating per frame. The dimmed variant is cached under its own, fainter color.
+            /// </summary>
+            internal static IBrush GetFillBrush(Color color, bool isDimmed = false)
+            {
+                if (isDimmed)
+                    color = GetDimmedColor(color);
+
                 IBrush result;
 
                 if (mFillBrushes.TryGetValue(color, out result))
@@ -58,7 +79,7 @@
 
             /// <summary>
             /// Cache keyed by Color value. Entries are never removed, so it grows by one entry per
-            /// distinct color requested.
+            /// distinct color requested, and by up to one more for each color also requested dimmed.
             /// </summary>
             static Dictionary<Color, IBrush> mFillBrushes = new();
         }
@@ -67,10 +88,13 @@
         {
             /// <summary>
             /// Same caching pattern as the changeset fill brush, but with its own dictionary, so a
-            /// color used for both gets two separate brush instances.
-            /// </summary>
-            internal static IBrush GetBackgroundBrush(Color color)
-            {
+            /// color used for both gets two separate brush instances. Dimming works the same way too.
+            /// </summary>
+            internal static IBrush GetBackgroundBrush(Color color, bool isDimmed = false)
+            {
+                if (isDimmed)
+                    color = GetDimmedColor(color);
+
                 IBrush result;
 
                 if (mBackgroundBrushes.TryGetValue(color, out result))
@@ -108,9 +132,18 @@
             /// <summary>
             /// Picks the link brush by merge kind, with a separate brush for the selected state.
             /// Interval variants share their base kind's brush. Any other MergeType returns null,
-            /// so callers must handle a missing brush.
-            /// </summary>
-            internal static IBrush GetBrushForMergeType(MergeType mergeType, bool isSelected)
+            /// so callers must handle a missing brush. Dimming keeps the color picked for the kind
+            /// and selection state, and lowers only its opacity.
+            /// </summary>
+            internal static IBrush GetBrushForMergeType(
+                MergeType mergeType, bool isSelected, bool isDimmed = false)
+            {
+                IBrush brush = GetThemeBrush(mergeType, isSelected);
+
+                return isDimmed ? GetDimmedBrush(brush) : brush;
+            }
+
+            static IBrush GetThemeBrush(MergeType mergeType, bool isSelected)
             {
                 switch (mergeType)
                 {
@@ -132,6 +165,33 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns a fainter brush of the same color. A null brush stays null, and a brush that
+            /// is not a solid color is returned as it is, since it has no single color to dim.
+            /// </summary>
+            static IBrush GetDimmedBrush(IBrush brush)
+            {
+                ISolidColorBrush solidBrush = brush as ISolidColorBrush;
+
+                if (solidBrush == null)
+                    return brush;
+
+                Color dimmedColor = GetDimmedColor(solidBrush.Color, solidBrush.Opacity);
+                IBrush result;
+
+                if (mDimmedBrushes.TryGetValue(dimmedColor, out result))
+                    return result;
+
+                result = new SolidColorBrush(dimmedColor);
+                mDimmedBrushes.Add(dimmedColor, result);
+                return result;
+            }
+
+            /// <summary>
+            /// Keyed by the dimmed color, so a theme change never yields a stale brush.
+            /// </summary>
+            static Dictionary<Color, IBrush> mDimmedBrushes = new();
         }
 
         internal static class Label
